The event tests only follow part of what the providers and the multicaster do. Nobody checks how many sinks each one has advised while handlers are attached. The viewer's BGChanged handler is attached but never raised. The engine's ValueEx handler never receives a call, so its value and its ref parts are untested. The interpreter provider is never disposed. Adding the same handler twice is not covered either. Sink bookkeeping and ref copying are what these wrappers exist for, so the tests should pin them down for every event the file already touches.

The file has four facts. The multicaster test advises an `AxViewerEventMulticaster` on a `ConnectionPointContainer` and checks that changes made by the AxViewer handlers to the ref arguments reach the caller. The viewer provider test adds two Select handlers and one BGChanged handler, raises Select, removes the first handler, raises Select again and then disposes. The engine provider test adds two ValueEx handlers and only checks that Dispose leaves no sinks. The interpreter test raises CallBack once and checks the result and the rewritten name.

The viewer test tells me how the provider works. After `remove_Select(first)` it expects `SinkCount` to be 2, which is one remaining Select sink plus one BGChanged sink. So the provider advises one sink per handler, and the sink count is the visible trace of that bookkeeping. Yet no test reads the count right after the handlers are added. None of the other providers' counts is read before disposal, and the interpreter provider is never disposed at all. A provider that advised twice per add, or never unadvised on Dispose, would still pass most of these tests.

The second gap is the events that are wired up but never raised. `add_BGChanged` increments `calls` by 100, but the test raises only Select, so the counter reaches 11 and then 21 and the BGChanged path never runs. In the engine test both ValueEx handlers are empty lambdas that are never called. Nothing shows that the string value reaches the handler or that `highPart` and `lowPart` are copied back to the caller. For the engine that copy-back is the only thing the event carries.

I want to sharpen the existing cases rather than rewrite them, and add only two small new cases. In the multicaster test, right after `point.Advise(...)`, I assert that the container holds exactly one `_IViewerEvents` sink. The multicaster is one object, unlike the provider, which advises per handler. In the viewer provider test I assert a count of 3 after the three adds. After the existing count of 2 following the removal, I raise BGChanged with a colour of 0xFF00. Only the BGChanged handler should run, so `calls` goes from 21 to 121, and because that handler does not write to `color`, the value stays 0xFF00. I place this after the existing assertions so the 11 and 21 checks stay exactly as they are.

For the engine I add a count of 2 right after the two `add_ValueEx` calls in the existing test, before Dispose. I also add a new case in which one handler records the value, moves `lowPart` into `highPart` and writes the length of the value into `lowPart`. The test raises ValueEx through the container the same way the other tests raise their events, with the value "12.5", high 1 and low 9. Today this is not tested at all. With the new case the recorded value must be "12.5", high must become 9 and low must become 4, the length of "12.5". The handler computes low from the value itself, so the check also shows that the string arrived intact.

For the interpreter I assert one sink right after `add_CallBack`. After the existing result checks I dispose the provider and assert zero sinks, the same check the viewer and engine tests already end with. I would also like a removal case for the interpreter, but that needs the CallBack delegate type named explicitly. The file never names it, so I don't know its namespace with certainty. The Select handler type is already spelled out as `CADVIEWLib._IViewerEvents_SelectEventHandler`, so I write the removal case for the viewer instead.

That new viewer case covers adding the same delegate twice. The one-sink-per-handler design suggests that two adds give two sinks and that one removal takes away only one of them, which matches ordinary .NET event semantics. The handler only increments a counter. The first raise should give 2 calls. After one `remove_Select(handler)` the second raise should give 3, and one sink should remain. A provider that looked up the first matching sink and unadvised every match would fail here, and so would one that deduplicated on add. Either would quietly change how repeated subscriptions behave.

There are edge cases in the values I pick. The BGChanged colour must differ from 0, so that a provider which zeroed or reset the argument would show up. The engine case starts with high and low set to different values so that the swap is visible. In the duplicate-handler case the button, scene and object are all neutral, so only the call count matters. None of the new assertions loosens an existing one. The 11/42/42, 21, 2 and 0 checks stay untouched, and the new lines sit before or after them.

I am not adding production code. Everything called here is already called in the same way elsewhere in the file: `ComEvents.Provider`, the add and remove methods, `Fire`, `SinkCount`, `Dispose` through `IDisposable`, and the sink methods on the event interfaces. The only new call shapes are `sink.BGChanged(ref color)` and `sink.ValueEx(value, ref high, ref low)`, which mirror the handler signatures the file already writes, `(ref int color)` and `(string value, ref int highPart, ref int lowPart)`. The sink interfaces probably declare the same parameters. The sink count for the multicaster relies on `Advise` being counted by `SinkCount`. That is probably so, since the providers presumably advise their sinks through the same connection point and the viewer test already counts those.

What the tests should pin down after this is the exact sink count at each stage. That means one for the multicaster, three and then two for the viewer, two for the engine, one and then zero for the interpreter, and two and then one for a duplicated handler. They should also pin down the values copied back through BGChanged and ValueEx, so that regressions in either the bookkeeping or the ref marshalling fail loudly.

@@ -22,6 +22,7 @@
             int cookie;
             control.FindConnectionPoint(ref iid, out point);
             point.Advise(new AxViewerEventMulticaster(axViewer), out cookie);
+            Assert.Equal(1, control.SinkCount(typeof(_IViewerEvents)));
 
             ButtonExt button = ButtonExt.LeftButton;
             int scene = 2, obj = 3;
@@ -44,6 +45,7 @@
             events.add_Select(first);
             events.add_Select((ref ButtonExt b, ref int s, ref int o) => { calls += 10; s = o; });
             events.add_BGChanged((ref int color) => calls += 100);
+            Assert.Equal(3, viewer.SinkCount(typeof(_IViewerEvents)));
 
             ButtonExt button = ButtonExt.Control;
             int scene = 1, obj = 2;
@@ -54,6 +56,11 @@
             viewer.Fire<_IViewerEvents>(sink => sink.Select(ref button, ref scene, ref obj));
             Assert.Equal(21, calls);
             Assert.Equal(2, viewer.SinkCount(typeof(_IViewerEvents)));
+
+            int color = 0xFF00;
+            viewer.Fire<_IViewerEvents>(sink => sink.BGChanged(ref color));
+            Assert.Equal(121, calls);
+            Assert.Equal(0xFF00, color);
 
             ((IDisposable)events).Dispose();
             Assert.Equal(0, viewer.SinkCount(typeof(_IViewerEvents)));
@@ -66,9 +73,30 @@
             var events = ComEvents.Provider<PSELib._IEngineEvents_Event>(engine);
             events.add_ValueEx((string value, ref int highPart, ref int lowPart) => { });
             events.add_ValueEx((string value, ref int highPart, ref int lowPart) => { });
+            Assert.Equal(2, engine.SinkCount(typeof(PSELib._IEngineEvents)));
 
             ((IDisposable)events).Dispose();
             Assert.Equal(0, engine.SinkCount(typeof(PSELib._IEngineEvents)));
+        }
+
+        [Fact]
+        public void EngineProvider_PassesTheValue_AndCopiesThePartsBack()
+        {
+            var engine = new ConnectionPointContainer(typeof(PSELib._IEngineEvents));
+            var events = ComEvents.Provider<PSELib._IEngineEvents_Event>(engine);
+            string received = null;
+            events.add_ValueEx((string value, ref int highPart, ref int lowPart) =>
+            {
+                received = value;
+                highPart = lowPart;
+                lowPart = value.Length;
+            });
+
+            int high = 1, low = 9;
+            engine.Fire<PSELib._IEngineEvents>(sink => sink.ValueEx("12.5", ref high, ref low));
+
+            Assert.Equal("12.5", received);
+            Assert.Equal(new[] { 9, 4 }, new[] { high, low });
         }
 
         [Fact]
@@ -81,6 +109,7 @@
                 result = name + id + ((object[])arguments).Length;
                 name = name.ToLowerInvariant();
             });
+            Assert.Equal(1, interpreter.SinkCount(typeof(_IInterpreterEvents)));
 
             string functionName = "SUM";
             int functionId = 7;
@@ -89,6 +118,30 @@
 
             Assert.Equal("SUM72", value);
             Assert.Equal("sum", functionName);
+
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, interpreter.SinkCount(typeof(_IInterpreterEvents)));
+        }
+
+        [Fact]
+        public void ViewerProvider_AddingAHandlerTwice_CallsItTwice_AndRemovingItOnceKeepsOneSink()
+        {
+            var viewer = new ConnectionPointContainer(typeof(_IViewerEvents));
+            var events = ComEvents.Provider<_IViewerEvents_Event>(viewer);
+            int calls = 0;
+            CADVIEWLib._IViewerEvents_SelectEventHandler handler = (ref ButtonExt b, ref int s, ref int o) => calls++;
+            events.add_Select(handler);
+            events.add_Select(handler);
+
+            ButtonExt button = ButtonExt.LeftButton;
+            int scene = 0, obj = 0;
+            viewer.Fire<_IViewerEvents>(sink => sink.Select(ref button, ref scene, ref obj));
+            Assert.Equal(2, calls);
+
+            events.remove_Select(handler);
+            viewer.Fire<_IViewerEvents>(sink => sink.Select(ref button, ref scene, ref obj));
+            Assert.Equal(3, calls);
+            Assert.Equal(1, viewer.SinkCount(typeof(_IViewerEvents)));
         }
     }
 }
